When footing views are created, the code asks again for every selected element which of the three view types the user ticked, and each branch keeps its own copy of the count. The choice is fixed for the whole run, so it should be settled once, with one place that counts. View names, order, offset and reported number must stay as they are.

Inside the loop over the picked references there are three blocks of the same shape: test a property of the window, call the generator with a suffixed name, then run createdCount++. The user has already answered the dialog, so CreateLongSection, CreateCrossSection and CreatePlanSection should not differ from one footing to the next, yet the layout reads as if the decision belonged to the element. The count is also tied to the calls only by habit: a fourth kind of view whose author forgets the increment would be created and never counted.

I want the loop body to say just one thing: make each requested view for this element and count it. To get there I build a list of Action<Element, string> before the loop, one entry per ticked option, and run through it for each element. The differences between the views stay in those entries, namely the suffix, the true or false passed to CreateSectionAligned, and the plan view going to CreateSection with no flag. Action comes from System, which is already imported, but List needs System.Collections.Generic.

A helper method returning how many views it made would shorten the loop, but the three tests and three increments would only move into it. Multiplying the number of picked references by the number of options is shorter still, but wrong: a reference whose element resolves to null is skipped by the continue and must add nothing. Counting next to the call keeps that right. I also leave the two aligned sections as separate entries, because folding them into one parameterised case would hide which flag belongs to which name.

Take two footings whose elements are named F1 and F2, with the long and plan options ticked. Today the loop makes "Footing Section - F1 (Long)", "Footing Section - F1 (Plan)", then the same pair for F2, and createdCount ends at 4. With the list there are two entries, added in long, cross, plan order, so the same four names come out in the same order and the count is again 4. If F2 no longer resolves, both forms give 2. With nothing ticked the list is empty and the count stays 0, as it does now.

The offset is still read from window.OffsetMm at the moment of each call, so all views share it as before. An exception from the generator still leaves the loop at the same point, since the entries run inside the same transaction and nothing inside the loop catches around them. The remark about the plan view having no orientation flag has to move along with its call. A check in a model should cover each option alone and all three together on at least two footings, comparing names, order and count; the long and cross views deserve a look too, because swapping their flags would still compile.

@@ -13,6 +13,7 @@
 using RalnoVan.UI.Views;
 using RebarPlacement;
 using System;
+using System.Collections.Generic;
 
 namespace RalnoVan.Commands.ViewGenerator
 {
@@ -50,6 +51,20 @@
                     SectionViewFactory generator = new(doc);
                     int createdCount = 0;
 
+                    // The window's choices hold for the whole run, so they are read once here.
+                    var viewMakers = new List<Action<Element, string>>();
+                    if (window.CreateLongSection)
+                        viewMakers.Add((elem, name) => generator.CreateSectionAligned(
+                            elem, name + " (Long)", window.OffsetMm, true));
+                    if (window.CreateCrossSection)
+                        viewMakers.Add((elem, name) => generator.CreateSectionAligned(
+                            elem, name + " (Cross)", window.OffsetMm, false));
+                    // Unlike the two above, the plan view passes no orientation flag; all three
+                    // views reuse the same offset value from the window.
+                    if (window.CreatePlanSection)
+                        viewMakers.Add((elem, name) => generator.CreateSection(
+                            elem, name + " (Plan)", window.OffsetMm));
+
                     foreach (Reference reference in refs)
                     {
                         Element elem = doc.GetElement(reference.ElementId);
@@ -58,29 +73,9 @@
                         if (elem == null) continue;
                         string viewName = "Footing Section - " + elem.Name;
 
-                        if (window.CreateLongSection)
+                        foreach (var makeView in viewMakers)
                         {
-                            generator.CreateSectionAligned(
-                                elem, viewName + " (Long)",
-                                window.OffsetMm, true);
-                            createdCount++;
-                        }
-
-                        if (window.CreateCrossSection)
-                        {
-                            generator.CreateSectionAligned(
-                                elem, viewName + " (Cross)",
-                                window.OffsetMm, false);
-                            createdCount++;
-                        }
-
-                        if (window.CreatePlanSection)
-                        {
-                            // Unlike the two calls above, this one passes no orientation flag; all
-                            // three views reuse the same offset value from the window.
-                            generator.CreateSection(
-                                elem, viewName + " (Plan)",
-                                window.OffsetMm);
+                            makeView(elem, viewName);
                             createdCount++;
                         }
                     }
